Idle animations in the mini-games are drawn completely at random, both the item and the animation. With a handful of items on screen, the same item often moves several times in a row with the same animation, while another one sits still for a long time, which makes the idle effect look broken.

Every item that has not been selected yet should get its turn, in random order, before any of them moves again. An item should not repeat the animation it played last when another is available. Items selected in the meantime must drop out, and a single remaining item must keep animating.

ProceedIdleMessage builds each idle message from two independent draws. One indexes _idleAnimationsIds with a random number, and the other indexes _notSelectedItems the same way. Neither draw knows anything about the messages that went before, so nothing prevents repetition. That independence is the whole cause of the problem.

Take _notSelectedItems as [0,2,5] with the default animations "jump" and "wiggle". On every message each item has a chance of one in three, so the chance that the next message picks the same item again is also one in three. The chance that a given item is left out of three messages in a row is 8/27, which is nearly a third. On a small board a player can easily notice both effects.

What I want is a round. Within a round each unselected item plays once, in random order, and only then does a new round begin. The state for this is small: the set of items that have already played in this round, plus the item that played last. I put it in a private nested class, IdleRotation, so that ProceedIdleMessage only asks for the next item and the next animation and then fills in the message.

The obvious alternative is to shuffle the items into a queue and take them from the front. I decide against it because _notSelectedItems is a protected list, and subclasses presumably remove entries from it when the player picks something. A queue would be a second copy of that list and would have to be cleaned up before every draw. Remembering only who has played, and filtering the live list each time, gives the same random order with nothing to synchronise.

Filtering the live list also settles what happens to an item that is selected in the middle of a round. Suppose the list is [0,2,5], item 2 has just played, and then item 5 is selected, which leaves [0,2]. The only item still waiting is 0, so it plays next. After that both remaining items have played and a new round starts. Item 5 is never considered, because it is no longer in the list that NextItem receives. An item that is put back into the list is handled by the same filter.

A cheaper fix would be to exclude only the item that played last. That stops immediate repeats, but two items could still pass the turn back and forth while a third one never moves. The requirement is that every item gets its turn, so the memory has to cover the whole round.

The boundary between two rounds needs its own care. If the set of played items were simply cleared, the item that closed one round could also open the next, and the player would see it move twice in a row. NextItem therefore leaves _lastItem out of the first draw of a new round. It is not marked as played in the new round, so it still gets its turn later in that round.

That exclusion would leave nothing to draw from when only one item remains. With the list at [4], item 4 has already played, the set is cleared, and leaving out the last item gives an empty list. In that case NextItem falls back to the full list and returns 4 again, so the last item keeps animating as it does today. An empty list never reaches this code, because ProceedIdleMessage returns early when _notSelectedItems.Count is 0.

For the animation I first consider one shared rule, namely never to use the same animation in two consecutive messages. With two items and two animations this goes wrong. The items alternate strictly and so would the animations, which means that one item would always jump and the other would always wiggle. Remembering the last animation per item avoids that coupling, and it also matches what the player sees, since repetition is noticed on one particular item.

NextAnimation therefore looks up the last id for the given item and draws from the ids that differ from it. An IdleAnimationsIds override may well return a single id, or the same id several times, and then no different id exists. In that case the full array stays in use, so such a sub-game keeps its animation. I compare ids and not array positions, because an id that is listed twice is still the same animation on screen. An empty array still fails on indexing, as the comment on IdleAnimationsIds already warns.

Here is how the same random numbers play out for [0,2,5]. Suppose the item index comes up as 1 for two messages in a row. The present code sends IdleId 2 both times. With the rotation, the first message sends 2, the second draws index 1 from [0,5] and sends 5, and the third can only send 0. The fourth message draws from [2,5], so it cannot be 0 again. If item 2 played "jump" on its first turn, its next turn plays "wiggle".

The item now has to be chosen before the animation, because the animation depends on it. I keep the order of the SetValue calls, with AnimId first and IdleId second, and Picks is still the number of unselected items. The draw happens after the check for an empty list or a busy engine. A skipped message therefore does not use up any item's turn, and the item is simply still waiting on the next cycle.

The animation ids are still obtained by the virtual call in the constructor, so the warning there about fields set by a subclass remains correct. The array goes straight into IdleRotation together with the existing _random. Since _random has a field initializer, it is ready by the time the constructor body runs. The header comment has to change too, because it describes both choices as purely random, and the comment on IdleAnimationsIds should say what a repeated id means now.

Tests should check properties and not exact sequences, since _random is created without a seed. With an engine stand-in that records messages, three items should give three different IdleId values in every group of three, and no two neighbouring messages should share an IdleId, even across a round boundary. Consecutive messages for one item should carry different AnimId values. Further cases are removing an item in the middle of a round, going down to one item, an override with a single id, and a busy engine that skips a message without costing an item its turn.

@@ -1,6 +1,8 @@
 /*
  * Adds an idle timer to mini-game plugins. Each time it fires, it asks the mini-game engine to
- * play a random idle animation on a random item that has not been selected yet.
+ * play an idle animation on an item that has not been selected yet. The items take turns in
+ * random order, so each one plays once before any of them plays again, and an item does not
+ * repeat the animation it played last as long as there is a different one.
  * CreateLoadingScreen creates the timer stopped, Start and Stop switch it on and off, and Dispose
  * stops it. After each firing the timer re-arms with a new random delay. A non-generic variant
  * fixes the response type, and another variant also loads a typed custom config for the sub-game.
@@ -24,7 +26,10 @@
 		: MiniGamePluginV3.MiniGamePluginV3<TBonusResponse>
 		 where TBonusResponse : BonusLevelResponse
 	{
-		private readonly string[] _idleAnimationsIds;
+		/// <summary>
+		/// Decides which item plays next and with which animation.
+		/// </summary>
+		private readonly IdleRotation _idleRotation;
 		/// <summary>
 		/// One Random instance supplies the delays, the animation choice and the item choice.
 		/// </summary>
@@ -54,7 +59,7 @@
 			// This virtual call runs inside the base constructor, before any derived constructor
 			// body. An override must therefore not rely on fields that a subclass sets in its own
 			// constructor.
-			_idleAnimationsIds = IdleAnimationsIds();
+			_idleRotation = new IdleRotation(_random, IdleAnimationsIds());
 		}
 
         public override void CreateLoadingScreen()
@@ -112,12 +117,16 @@
             // on every cycle.
             if (_notSelectedItems.Count == 0 || MiniGameEngine.IsBusy) return;
 
+            // Drawn only after the check above, so a skipped message costs no item its turn.
+            int idleItem = _idleRotation.NextItem(_notSelectedItems);
+
             RoundMessage message = new RoundMessage(MessageResult.Continue);
             // The result set in the constructor is replaced, so the engine receives IdleAnimation.
             message.Result = MessageResult.IdleAnimation;
-            message.SetValue("AnimId", _idleAnimationsIds[_random.Next(0, _idleAnimationsIds.Length)]);
-            // For example, with [0,2,5] and a random index of 1, IdleId is 2 and Picks is 3.
-            message.SetValue("IdleId", _notSelectedItems[_random.Next(0, _notSelectedItems.Count)]);
+            message.SetValue("AnimId", _idleRotation.NextAnimation(idleItem));
+            // For example, with [0,2,5] and item 2 already played in this round, IdleId is 0 or 5
+            // and Picks is 3.
+            message.SetValue("IdleId", idleItem);
             message.Picks = _notSelectedItems.Count;
 
             MiniGameEngine.ProceedMessage(message);
@@ -135,6 +144,8 @@
         /// <summary>
         /// Overrides must return a non-empty array. Random.Next(0,0) returns 0, and indexing an
         /// empty array at 0 throws.
+        /// Listing an id twice raises its chance whenever it is in the draw. An item's own last id
+        /// is left out of its next draw as long as the array holds a different one.
         /// </summary>
         protected virtual string[] IdleAnimationsIds()
         {
@@ -143,6 +154,67 @@
                 "jump",
                 "wiggle"
             };
+        }
+
+        /// <summary>
+        /// Hands out idle turns in rounds. Within a round each item plays once, in random order.
+        /// Only the items that have played are remembered, so the caller's list may change freely
+        /// between two draws.
+        /// </summary>
+        private sealed class IdleRotation
+        {
+            private readonly System.Random _random;
+            private readonly string[] _animationsIds;
+            private readonly HashSet<int> _playedItems = new HashSet<int>();
+            private readonly Dictionary<int, string> _lastAnimations = new Dictionary<int, string>();
+            private int _lastItem;
+
+            public IdleRotation(System.Random random, string[] animationsIds)
+            {
+                _random = random;
+                _animationsIds = animationsIds;
+            }
+
+            /// <summary>
+            /// Draws one of the given items that has not played in this round. The list must not be
+            /// empty.
+            /// </summary>
+            public int NextItem(List<int> items)
+            {
+                List<int> waiting = items.Where(item => !_playedItems.Contains(item)).ToList();
+                if (waiting.Count == 0)
+                {
+                    // A new round begins. The item that closed the previous round must not open
+                    // this one, unless it is the only item left.
+                    _playedItems.Clear();
+                    waiting = items.Where(item => item != _lastItem).ToList();
+                    if (waiting.Count == 0) waiting = items;
+                }
+
+                _lastItem = waiting[_random.Next(0, waiting.Count)];
+                _playedItems.Add(_lastItem);
+                return _lastItem;
+            }
+
+            /// <summary>
+            /// Draws an animation for the item that differs from the one it played last. The memory
+            /// is kept per item, so two alternating items are not tied to one animation each.
+            /// </summary>
+            public string NextAnimation(int item)
+            {
+                string[] choices = _animationsIds;
+                string last;
+                if (_lastAnimations.TryGetValue(item, out last))
+                {
+                    string[] others = _animationsIds.Where(id => id != last).ToArray();
+                    // With a single distinct id there is nothing else to play, so it repeats.
+                    if (others.Length > 0) choices = others;
+                }
+
+                string next = choices[_random.Next(0, choices.Length)];
+                _lastAnimations[item] = next;
+                return next;
+            }
         }
 	}
 
